Combinations of RaceType values are misreported. Humanoid together with fma is indistinguishable from Count and prints as "Count", Count passes a bitwise test for either of those races, and a mix such as Beast and Bird prints as a bare number. Race combinations should print as their race names, and Count should never match a race or combination. Count's number may change; every race's number must stay.

RaceType is meant to be used as a bit set: each race has its own power of two, and the comment on the enum invites callers to combine races with | and test them with &. Two things in the declaration work against that. Count is 4097, which looks like "one past the last member", the right idea for a sequential enum but the wrong one here, because 4097 is fma (4096) plus Humanoid (1). The enum also carries no Flags attribute, so the runtime treats any combination that equals no member as an unknown value when it formats it.

The first problem is the more serious one, because a legitimate pair of races has the same value as the sentinel. Today RaceType.Humanoid | RaceType.fma equals RaceType.Count, its ToString gives "Count", and Enum.IsDefined accepts it as a single member. In the other direction, RaceType.Count & RaceType.fma is nonzero, so a race test succeeds on something that is no race. With Count at 8192, the next bit after fma, the pair stays 4097 but equals no member and prints "Humanoid, fma", while masking Count with any race gives 0.

The second problem shows with Beast | Bird, which is 18 and prints "18" today. With the Flags attribute it prints "Beast, Bird". The attribute alone would not be enough: if Count stayed at 4097, the Humanoid and fma pair would still print as "Count", and a larger mix containing both could show Count among its names. Moving Count alone would leave every combination printing as a number. The two belong together, and neither changes the number behind a race, so stored numeric values keep their meaning.

I prefer 8192 to 0 or a negative number because Count then still lies above every race, and now above every combination too, since all the races together make 8191. A loop that doubles from 1 while below Count visits the same races as before. An array sized by Count grows but still covers every index it covered. Code that walks every integer below Count would see more values, so any such use should be checked, as should anything that has copied the literal 4097 or compares the printed text of a combination. Enum.Parse accepts both the numeric text and the comma-separated names, so reading either form back works.

A test should pin that Humanoid | fma differs from Count and prints "Humanoid, fma", that Beast | Bird is still 18 and prints "Beast, Bird", that None still prints "None", and that Count shares no bit with any race. The last check is best written over all the enum's values, so that a race added later at 8192 without moving Count fails at once. The comments that describe the old number and the old printing have to change too, and the one on Count should say where it goes when a race is added.

@@ -1,9 +1,12 @@
 /*
  * Shared battle model enums for elements, equip parts, jobs, races, statuses, stage statuses,
  * targets and more. ElementType, EquipPartType and JobType each end in a Count member equal to the
- * number of members before it, and StatusType ends in COUNT. RaceType gives each race its own bit,
- * and StageStatusType starts at 151, the same number as StatusType.COUNT.
+ * number of members before it, and StatusType ends in COUNT. RaceType gives each race its own bit
+ * and its Count is the first bit after the last race, not a number of members. StageStatusType
+ * starts at 151, the same number as StatusType.COUNT.
  */
+using System;
+
 namespace BattleServer.Shared.Model
 {
     public enum AiType
@@ -137,10 +140,11 @@
     }
 
     /// <summary>
-    /// Each race except None and Count is a distinct power of two, so races combine with | and are
-    /// tested with &amp;: Beast | Bird is 18. No Flags attribute is applied, so ToString prints
-    /// such a combination as a number.
+    /// Each race is a distinct power of two, so races combine with | and are tested with &amp;:
+    /// Beast | Bird is 18. The Flags attribute makes ToString print such a combination by name,
+    /// as "Beast, Bird". None, at 0, is the empty combination.
     /// </summary>
+    [Flags]
     public enum RaceType
     {
         None = 0,
@@ -158,10 +162,12 @@
         Odin = 2048,
         fma = 4096,
         /// <summary>
-        /// Count, 4097, is not a single bit: it equals fma | Humanoid, so a bitwise test for either
-        /// of those succeeds on it.
-        /// </summary>
-        Count = 4097
+        /// Count, 8192, is the bit after fma and is not a race itself. It shares no bit with any
+        /// race, so a bitwise test for a race fails on it, and it is greater than every
+        /// combination: all races together make 8191. A race added later takes this bit, and
+        /// Count moves on to the next one.
+        /// </summary>
+        Count = 8192
     }
 
     public enum RarityType
